The custom comparison dialog lists every scanned computer as a check box, but each entry has to be ticked one at a time. With many scans loaded, building a comparison across most or all of them is slow, and clearing a selection to start over is just as tedious. The dialog also never shows how many computers are ticked, so it is easy to miss one in a long list. The dialog needs a quick way to tick or untick every entry at once, and a running count of ticked computers out of the total.

The constructor fills `listNodes`, a CheckedListBox, with one line per entry of `MainForm.ArrayOfNodes`, in the same order as the array. `CheckOnClick` is on, so one click ticks one entry. When OK is pressed, `buttonOK_Click` walks `listNodes.CheckedIndices` and copies the matching scans into `selectedNodes`. That is the only way to pick computers: one click per entry, and nothing on the form says how many are ticked.

The gap is plain. Comparing every scan, which is probably the most common custom comparison after one wide scan session, takes one click per computer. Clearing a half-made choice takes the same. A long list scrolls, so entries out of view can stay ticked without anyone noticing. A count shown as "N of M selected" fixes that cheaply.

My plan adds "Select all" and "Select none" buttons under the list, plus a label below them that spans both columns, as the list does, and shows the count. Both buttons call one helper, `SetAllChecked`. It runs `SetItemChecked` for every index, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per item. I add no new members that a caller must know about. `SelectedNodes` and `ViewName` keep their meaning, and `buttonOK_Click` still reads `CheckedIndices`, so the order and the index-to-scan mapping stay the same. `AddCustomDifferencesToTree` in MainForm gets the same list it gets today for the same ticks.

Keeping the count right is the one subtle part. The control offers `ItemCheck` as its change event, and that event fires before the new state is applied. Inside the handler, `listNodes.CheckedItems.Count` still holds the old number. One choice is to post the update with `BeginInvoke` so it runs after the change. That pulls message-loop timing into a small dialog for no gain. The other is to adjust the old count by hand using `e.CurrentValue` and `e.NewValue`: add one when an unchecked item becomes checked, take one away when a checked item becomes unchecked, and change nothing when the two states match. I take the second way and put a comment in the handler so nobody later "simplifies" it back to reading `CheckedItems.Count` directly.

I wire the handler in `InitializeComponent`, before the constructor adds any items. `Items.Add` with a single argument adds the item unchecked and does not raise `ItemCheck`, so filling the list has no effect on the count. After the loop, the constructor calls `ShowCheckedCount(listNodes.CheckedItems.Count)` to set the first text, which is zero in practice. Without that call the label would stay empty until the first click. `ShowCheckedCount` reads `listNodes.Items.Count` for the total, so the label can never disagree with the list about how many entries there are.

Here is an example with five scans loaded. Today the dialog opens with five unticked boxes and no count. Comparing all five takes five clicks, and the form never confirms that all five are ticked. With the new controls, the label reads "0 of 5 selected" when the dialog opens. Clicking "Select all" makes `SetItemChecked` raise five `ItemCheck` events, and the label moves through 1, 2, 3, 4 to "5 of 5 selected". Pressing OK then fills `SelectedNodes` with all five scans in `ArrayOfNodes` order, the same as if they had been ticked by hand. A second example: two entries are ticked and the user clicks "Select none". The two checked items each lower the count by one, and the three unchecked ones either raise no event or raise one where the current and new states match, which leaves the count alone. The label ends at "0 of 5 selected". If the user presses OK then, `SelectedNodes` is empty, and the caller already skips that case through its `Count > 0` check.

Other edge cases are small. With no scans at all, the label reads "0 of 0 selected" and both buttons loop over nothing. A user can also tick a few entries by hand after "Select all". That works, because every change, whether from a click or from the helper, passes through the same `ItemCheck` arithmetic. I leave the OK button enabled whatever the count is, because a zero-selection OK is already a harmless no-op for the caller and blocking it would change behaviour nobody asked to change.

The form gets one more row of buttons and one row for the label, so I raise `ClientSize` from 320×300 to 320×340 so the OK and Cancel row still fits without crowding the list. The header comment of the file describes the dialog as a list of check boxes beside a name box. I extend it to mention the bulk buttons and the count so it stays accurate. The comment in `buttonOK_Click` about relying on `ArrayOfNodes` order stays true, since nothing reorders items.

A test should pin down three things. After "Select all", the label text and `CheckedIndices.Count` both equal the item count. After "Select none", both are zero. A mix of hand clicks and bulk clicks never lets the label drift from `CheckedItems.Count` once each event has finished. A further check should confirm that OK after "Select all" gives `SelectedNodes` in exactly the `ArrayOfNodes` order.

@@ -1,7 +1,8 @@
 /*
  * Lists every scan in MainForm.ArrayOfNodes as a check box, next to a name box preset to "Custom
- * Comparison". When OK is clicked, the ticked entries are copied into SelectedNodes, which the
- * caller reads after the dialog closes.
+ * Comparison". Buttons under the list tick or untick every entry at once, and a label shows how
+ * many entries are ticked. When OK is clicked, the ticked entries are copied into SelectedNodes,
+ * which the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private CheckedListBox listNodes = new CheckedListBox();
         private TextBox textViewName = new TextBox();
+        private Label labelCount = new Label();
         private List<ComputerScan> selectedNodes = new List<ComputerScan>();
 
         /// <summary>
@@ -44,6 +46,7 @@
                 // the same scan in buttonOK_Click.
                 listNodes.Items.Add(node.Name + " at " + node.ScannedTime);
             }
+            ShowCheckedCount(listNodes.CheckedItems.Count);
         }
 
         private void InitializeComponent()
@@ -53,8 +56,14 @@
             listNodes.Dock = DockStyle.Fill;
             listNodes.Height = 150;
             listNodes.CheckOnClick = true;
+            listNodes.ItemCheck += new ItemCheckEventHandler(listNodes_ItemCheck);
+            labelCount.AutoSize = true;
             textViewName.Text = "Custom Comparison";
             textViewName.Width = 220;
+            Button buttonSelectAll = new Button { Text = "Select all" };
+            Button buttonSelectNone = new Button { Text = "Select none" };
+            buttonSelectAll.Click += new EventHandler(buttonSelectAll_Click);
+            buttonSelectNone.Click += new EventHandler(buttonSelectNone_Click);
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -62,6 +71,10 @@
             page.SetColumnSpan(label, 2);
             page.Controls.Add(listNodes);
             page.SetColumnSpan(listNodes, 2);
+            page.Controls.Add(buttonSelectAll);
+            page.Controls.Add(buttonSelectNone);
+            page.Controls.Add(labelCount);
+            page.SetColumnSpan(labelCount, 2);
             page.Controls.Add(new Label { Text = "View name", AutoSize = true, Anchor = AnchorStyles.Left });
             page.Controls.Add(textViewName);
             page.Controls.Add(buttonOK);
@@ -69,7 +82,7 @@
             this.Controls.Add(page);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(320, 300);
+            this.ClientSize = new System.Drawing.Size(320, 340);
             this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Custom Comparison";
@@ -84,5 +97,46 @@
                 selectedNodes.Add(MainForm.ArrayOfNodes[index]);
             }
         }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            listNodes.BeginUpdate();
+            for (int i = 0; i < listNodes.Items.Count; i++)
+            {
+                listNodes.SetItemChecked(i, isChecked);
+            }
+            listNodes.EndUpdate();
+        }
+
+        private void listNodes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is applied, so CheckedItems still holds the old
+            // count and has to be adjusted by the change that is about to happen.
+            int count = listNodes.CheckedItems.Count;
+            if ((e.NewValue == CheckState.Checked) && (e.CurrentValue != CheckState.Checked))
+            {
+                count++;
+            }
+            else if ((e.NewValue != CheckState.Checked) && (e.CurrentValue == CheckState.Checked))
+            {
+                count--;
+            }
+            ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            labelCount.Text = count + " of " + listNodes.Items.Count + " selected";
+        }
     }
 }
